The calibrate-supply help picture is loaded straight from its file and never released. While the form is open, the picture file stays locked, so a quick-tip image can't be updated or replaced. Every opening of the form also leaves another bitmap alive until the garbage collector gets to it. The picture should be read without holding the file, and freed when the form closes.

On load, the form builds the picture path under the QuickTips folder, falling back to the en-us folder. If the file exists, it creates a Bitmap directly from the full path and hands it to uiImage1.Image. A Bitmap built from a file name keeps the file open for as long as the bitmap lives, because GDI+ reads image data lazily. Nothing in the form ever disposes that bitmap. So the picture file stays locked for the whole time the form is shown, and after that until the bitmap is finalized, whenever that happens. Each visit to the form from the maintenance screen also adds one more undisposed GDI+ image. On a machine that stays on for a long time, those handles pile up for no benefit.

Take an example. The form is open, and someone copies a new 9417supplycal.png into the language folder, say during a content update. Today that copy fails because the file is in use, and it keeps failing for a while after the form closes. After the fix, the file is opened only long enough to make an in-memory copy, so the same copy succeeds. The displayed picture is unchanged: a 600x300 image still gets the same size and the same centering, with X = (800 - 600) / 2 = 100 and Y = (412 - 300) / 2 = 56. The copy has the same Width and Height as the original, and those are all the sizing code reads.

I want the file handle gone as soon as possible. So I open the file in a using block, make an independent copy with new Bitmap(loaded), and let the original be disposed right away. Cloning or only disposing at close would still hold the file while the form is up. Reading through a stream would need the stream kept open for the bitmap's lifetime, which is the same problem. The copy is kept in a private field so the form owns it and can release it.

For the release I override OnFormClosed instead of touching the three Close calls. The form is closed by the cancel button and by both calibrate handlers, and possibly by other paths such as the window's own close. A single override covers all of them. Base handling runs first. Then uiImage1.Image is cleared before the bitmap is disposed, so the control never holds a disposed image. The field is set back to null, so a second close notification is harmless. The maintenance screen creates the form with new FormCalibrateSupply() and sets UseManagerBackgroundGradient; none of that changes, and no public member is added.

Edge cases: when neither the language picture nor the en-us picture exists, no bitmap is created and the field stays null, so closing does nothing extra. A test should open and close the form and then check that the picture file can be opened for writing while the form is shown and after it closes. It should also check that the image size and location match the current values for a sample picture.

@@ -15,6 +15,19 @@
  {
   public enum Printer { Left, Right };
   public bool UseManagerBackgroundGradient { get; set; }
+  //Help picture owned by the form, released when the form closes
+  private Bitmap helpPicture;
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+   base.OnFormClosed(e);
+   //Release the help picture
+   if (helpPicture != null)
+   {
+    uiImage1.Image = null;
+    helpPicture.Dispose();
+    helpPicture = null;
+   }
+  }
   public FormCalibrateSupply()
   {
    InitializeComponent();
@@ -53,7 +66,13 @@
    if (!File.Exists(imageFile)) imageFile = configFolderName + @"en-us\" + configFileName;
    if (File.Exists(imageFile))
    {
-    Bitmap background = new Bitmap(System.IO.Path.GetFullPath(imageFile));
+    //Copy the picture so the file is not kept locked while the form is open
+    Bitmap background;
+    using (Bitmap loaded = new Bitmap(System.IO.Path.GetFullPath(imageFile)))
+    {
+     background = new Bitmap(loaded);
+    }
+    helpPicture = background;
     uiImage1.Image = background;
     //Resize if the picture is too large
     int imageWidth;
